A chassis offers a single "start soft front panel" entry even when several soft front panels are registered for its model. The user gets whichever one the lookup picks and cannot reach the others from the chassis view. Every panel registered for the chassis model should be offered as its own entry, labelled with its description and version so they can be told apart, and each listed only once, including for an AXIe chassis with a non-TCPIP controller address, which today repeats the entry. A chassis with one panel or none should keep its present label, and its disabled state when none is registered.

The chassis commands treat the soft front panel as if there could only be one. Both CanLaunchChassisSoftFronPanel and LaunchChassisSoftFrontPanel take no argument and each asks the model for GetSfpRecord with the sanitized chassis model number. That call hands back one record, so if two panels are registered for the model, one of them can never be started from here, and nothing on screen says that a choice was made.

The model can already answer the wider question. It has GetSfpRecords, which returns a list for a sanitized model number, and there is a Label_SFPLinkFormat resource that takes a description and a version. Those two are enough to give each registered panel its own entry without new resource text. I expect slotted instruments already get their entries this way, so a chassis would then behave as its slots probably do.

There are two places that create the chassis entry. One is the branch taken when there is a controller address that does not start with "TCPIP"; the other is in the part for AXIe chassis. They build the same label, tooltip and pair of delegates. I want both to go through one method, AddChassisSoftFrontPanelCommands, so the rule about how many entries to show and how to name them exists once.

That duplication also shows a second awkwardness. An AXIe chassis whose controller address does not start with "TCPIP" passes through both places and gets the same entry twice. With one panel that is a curiosity; with three panels it would be six entries, half of them repeats. Since the aim is a list the user can choose from, each panel has to appear once. A local flag, softFrontPanelsListed, is set when the controller branch has added the entries, and the later branch skips them if it is set. I keep the earlier position, because that is where the first entry already stands.

I considered folding the two conditions into one and adding the panels at the end. That would be slightly tidier, but it would put the shelf manager web page ahead of the soft front panel for the AXIe case with a non-TCPIP controller, where the soft front panel now leads. The flag leaves the order alone, and only the second copy goes away.

The next question is when to look up the record. Today the lookup happens inside the delegates, so it is repeated each time the command is queried or executed. If a panel becomes registered after the commands are built, the single entry can become enabled without rebuilding the list. I want to keep that for the case of one panel or none, so there the lambdas call GetDefaultChassisSfpRecord, which holds the old lookup, and pass the result on. Only when there are at least two records do the delegates hold a particular record.

An alternative is to drop the fallback and loop over whatever GetSfpRecords returns. With no records that would show no entry at all, whereas now the user sees a disabled one: the delegate gets a null record and CanLaunchChassisSoftFronPanel returns false. A vanished entry is a different result that nobody asks for. So a null list, an empty list and a list of one all take the same path, with the LabelStartChassisSoftFrontPanel text as it is now.

Take a non-AXIe chassis with controller address "PXI0::CHASSIS1" and two registered records, described as "Basic Panel" version "1.0" and "Advanced Panel" version "2.0". Under the present lines there is one entry with the generic label, and running it starts whichever record GetSfpRecord returns. Under the new lines the count is 2, so there are two entries, each formatted from its own description and version, and each starting its own panel. If only the "1.0" record is registered, the count is 1 and the list is the same single generic entry as before.

Now take an AXIe chassis with that same address and the same two records. At present the controller branch adds a generic entry and the AXIe part adds it again, so two identical entries lead to the same panel. Afterwards the controller branch adds the two named entries, the flag is true, and the AXIe part adds none. With a controller address such as "TCPIP0::10.0.0.5::INSTR" the first branch is not the one that adds panels, the flag stays false, and the AXIe part supplies the two entries.

Passing the record as a parameter is a small change to the two private methods. The null checks that follow the lookup stay meaningful, because the default lookup can still produce null. Inside the loop I copy the loop variable into a local before the lambdas capture it; with older C# compilers all the lambdas would otherwise share one variable and every entry would start the last panel. The address handed to the panel is still worked out from the target chassis at launch, so all the entries talk to the same chassis.

Two limits remain. If two records carry the same description and version, their labels are identical, and I would rather not invent a further distinction. Also, the number of entries is fixed when the commands are built, so a second panel registered while the chassis stays selected probably shows only after the chassis is selected again. The order is whatever GetSfpRecords returns; whether its first record matches the one GetSfpRecord picks still has to be checked, but naming each entry makes that less important.

Tests should pin the entry count and labels for zero, one and two records, and that the zero case is present but disabled. With two records, executing each entry should launch its own path, which also guards the captured variable. For AXIe, a non-TCPIP and a TCPIP controller address should each yield every panel exactly once. The view constructs this view model from a model and a container, and that stays as it is, so no caller has to change.

@@ -364,6 +364,9 @@
 			#endregion
 
 			ChassisCommands = new ObservableCollection<CommandViewModel>();
+			// An AXIe chassis with a non-TCPIP controller address qualifies for the soft front
+			// panels twice below, so remember whether they have been listed already.
+			bool softFrontPanelsListed = false;
 			if (this._hasControllerAddress)
 			{
 				if (this.TargetChassis.ControllerAddress.StartsWith("TCPIP"))
@@ -373,8 +376,8 @@
 				}
 				else
 				{
-					ChassisCommands.Add(new CommandViewModel(SR.GetString("LabelStartChassisSoftFrontPanel"), SR.GetString("TipStartChassisSoftFrontPanel"),
-						new DelegateCommand<object>((__) => LaunchChassisSoftFrontPanel(), (arg) => CanLaunchChassisSoftFronPanel())));
+					AddChassisSoftFrontPanelCommands();
+					softFrontPanelsListed = true;
 				}
 
 			}
@@ -387,15 +390,45 @@
 						new DelegateCommand<object>((__) => this.OnShowShelfManagerWebPage())));
 				}
 
+				if (!softFrontPanelsListed)
+					AddChassisSoftFrontPanelCommands();
+			}
+			#endregion
+		}
+
+		// Adds one launch command for each soft front panel registered for the chassis model.
+		private void AddChassisSoftFrontPanelCommands()
+		{
+			List<SfpRecord> sfpRecords = this.Model.GetSfpRecords(InstrumentId.SanitizeModelNumber(this.TargetChassis.Model));
+			if (sfpRecords == null || sfpRecords.Count < 2)
+			{
+				// There is nothing to choose from, so use the plain label. The record is looked up
+				// whenever the command is queried; without a record the command is disabled.
 				ChassisCommands.Add(new CommandViewModel(SR.GetString("LabelStartChassisSoftFrontPanel"), SR.GetString("TipStartChassisSoftFrontPanel"),
-					new DelegateCommand<object>((__) => LaunchChassisSoftFrontPanel(), (arg) => CanLaunchChassisSoftFronPanel())));
-			}
-			#endregion
-		}
-
-		private bool CanLaunchChassisSoftFronPanel()
-		{
-			SfpRecord sfpRecord = this.Model.GetSfpRecord(InstrumentId.SanitizeModelNumber(this.TargetChassis.Model));
+					new DelegateCommand<object>((__) => LaunchChassisSoftFrontPanel(GetDefaultChassisSfpRecord()),
+						(arg) => CanLaunchChassisSoftFronPanel(GetDefaultChassisSfpRecord()))));
+				return;
+			}
+
+			foreach (SfpRecord sfpRecord in sfpRecords)
+			{
+				// Each command needs its own copy, since the lambdas below capture the variable.
+				SfpRecord record = sfpRecord;
+				string labelString = string.Format(Properties.Resources.Label_SFPLinkFormat, record.Description, record.Version);
+
+				ChassisCommands.Add(new CommandViewModel(labelString, SR.GetString("TipStartChassisSoftFrontPanel"),
+					new DelegateCommand<object>((__) => LaunchChassisSoftFrontPanel(record),
+						(arg) => CanLaunchChassisSoftFronPanel(record))));
+			}
+		}
+
+		private SfpRecord GetDefaultChassisSfpRecord()
+		{
+			return this.Model.GetSfpRecord(InstrumentId.SanitizeModelNumber(this.TargetChassis.Model));
+		}
+
+		private bool CanLaunchChassisSoftFronPanel(SfpRecord sfpRecord)
+		{
 			if (sfpRecord == null)
 				return false;
 			var sfpLaunchData = new SfpLaunchData();
@@ -404,9 +437,8 @@
 			return GlobalCommands.LaunchSoftFrontPanelCommand.CanExecute(sfpLaunchData);
 		}
 
-		private void LaunchChassisSoftFrontPanel()
-		{
-			SfpRecord sfpRecord = this.Model.GetSfpRecord(InstrumentId.SanitizeModelNumber(this.TargetChassis.Model));
+		private void LaunchChassisSoftFrontPanel(SfpRecord sfpRecord)
+		{
 			if (sfpRecord == null)
 			{
 				if (_log != null)
